The feeding streak breaks when the day counter goes backwards, for example when a new animal starts over at a low day. A negative gap between today and the last saved feeding day is ignored. The old streak count and the old last day stay in saved data, so a later feed can wrongly extend that old streak and award consecutive-feeding titles. A backwards day should end the streak.

In `onCreateFood` the streak is driven by the gap between `growModel.param.days` and the saved `LAST_FOOD_DAYS`, which defaults to 1. A gap of exactly 1 extends the streak, runs the CONTINUE titles through `_check` and saves today as the last day. A gap above 1 resets `CONTINUE_FOOD_DAYS_COUNT` to 0 and saves today. Every other gap falls through both branches, and that covers more than the harmless second feed on the same day (gap 0). A negative gap is silently ignored too, and it nowhere updates the saved last day.

A negative gap happens whenever the day count is lower than the last recorded feeding day. This is probably the case after the animal dies and a new one starts counting from a low day again, because nothing in this handler clears the streak keys. Take a saved last day of 30 and a streak of 12. The new animal is fed on day 2: the gap is -28, so nothing is written and the streak stays 12 with last day 30. Feeding goes on daily, and every feed up to day 30 is ignored in the same way. A feed on day 31 then gives a gap of 1 and raises the streak to 13. That can grant a CONTINUE title the new animal never earned, and the saved flag makes that grant permanent.

I want a backwards day to count as a broken streak, just like a skipped day. I compute the gap once as `diffDays` and widen the reset branch to `diffDays > 1 || diffDays < 0`. In the example above, the day-2 feed then sets the count to 0 and the last day to 2, and a day-3 feed gives a gap of 1 and a count of 1. I considered making the other handlers clear the keys when the day count drops, but `onChangeGrowModel` only sees model changes, not feeding. Resetting where the streak is already kept keeps the fix in one place and needs no new saved keys. The gap-0 case stays untouched, so several feeds on one day still change nothing.

One edge case is a fresh save whose first feed happens on a day below the default of 1, if days can start at 0. Today that feed is ignored, and so is a feed on day 1, so the streak first counts on day 2. With the change, the day-0 feed saves 0 as the last day and a day-1 feed already counts 1. That is the consistent reading of a streak, so I accept it. The long comment above the lookup describes only gaps of 0 and above, so it also needs a sentence for the negative case.

A test should seed `LAST_FOOD_DAYS` with 30 and `CONTINUE_FOOD_DAYS_COUNT` with 12, then fire `onCreateFood` at day 2. It should check that the count becomes 0 and the last day becomes 2, and that a feed at day 3 gives 1. The existing cases, gaps of 0, 1 and 2, should keep their current results.

@@ -61,10 +61,14 @@
 			// The last feeding day defaults to 1 when it was never saved. If the last feed was on
 			// day 4, feeding on day 5 gives a difference of 1 and extends the streak. A second
 			// feed on day 5 gives 0 and changes nothing. Feeding on day 7 gives 2, resets the
-			// count to 0 and makes day 7 the new last day.
+			// count to 0 and makes day 7 the new last day. When the day count has gone back below
+			// the last feeding day, for example after a new animal starts over at a low day, the
+			// difference is negative: the old streak no longer applies, so the count is reset to
+			// 0 and today becomes the new last day.
 			int lastFoodDays = SaveWrapper.getInt( GrowSaveKey.LAST_FOOD_DAYS, 1 );
+			int diffDays = days - lastFoodDays;
 			
-			if ( days - lastFoodDays == 1 ) {	// つづいてる
+			if ( diffDays == 1 ) {	// つづいてる
 				int continueDays = SaveWrapper.getInt( GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT );
 				continueDays++;
 				SaveWrapper.setInt( GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT, continueDays );
@@ -79,7 +83,7 @@
 				}
 				
 				
-			} else if ( days - lastFoodDays > 1 ) {	// つづいてない
+			} else if ( diffDays > 1 || diffDays < 0 ) {	// つづいてない
 				SaveWrapper.setInt( GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT, 0 );
 				SaveWrapper.setInt( GrowSaveKey.LAST_FOOD_DAYS, days );
 			}
